The cue banner is handed to the native edit control and nothing else is done with it. Windows does not support cue banners on multi-line edit controls, so an empty multi-line box gives the user no hint, although the banner text has been set. We want the hint to appear there as it does in a single-line box: grey, only while the box is empty and does not have the focus, following the box's font, alignment, wrapping and reading direction. It must disappear or refresh promptly when the text, focus, size or banner changes. Single-line boxes must behave as they do today.

The cue banner has one route to the screen at present. When the text changes and the control already has a handle, the Text2 setter sends message 0x1501 to that handle with the new string. Without a handle it sets cueBannerPending, and the header comment says the text is sent once a handle exists. In both cases the native control is trusted to display it.

That trust is misplaced for one kind of box. Message 0x1501 is EM_SETCUEBANNER, and Windows documents that it cannot set a cue banner on a multi-line edit control. The call simply fails there, and the setter ignores the result, so neither the user nor the calling code learns that the hint is missing. The class behind this control is an ordinary Windows Forms TextBox, so Multiline is a property it can have, and the input text box element that holds one of these elements probably exposes it.

An example makes the gap concrete. Take a multi-line box that is empty, unfocused and has a handle, and set the banner to "Enter notes". Under the present lines the string is stored, 0x1501 goes out, the control refuses it and the box stays blank. With the new lines the same setter also calls RefreshCueBanner; CueBannerVisible is true, the box is invalidated, and the next paint message draws "Enter notes" in grey.

One tempting alternative is to put the banner into the box as real text and strip it again on focus. I reject that because the banner would then be the control's value: text change events would fire, and anything reading the text would have to tell a hint from an entry. Painting over an empty box leaves the value alone.

So the painting belongs in CommandTextBox, which already overrides WndProc. For message 0x0f I let the base class paint first and then call PaintCueBanner. The order matters, because the edit control erases and validates its own area, and anything drawn earlier would be wiped. This case always calls the base procedure, unlike the handlers around it, so the comment above the switch needs to say so.

The decision to draw sits in one property, CueBannerVisible: Multiline is true, the box is not Focused, TextLength is 0 and the banner is not empty. The Multiline test keeps single-line boxes on the native route, with no second banner over the first. The focus test matches what the native message does with the zero wParam the setter passes, which is to hide the hint as soon as the box gets the focus.

The banner string is read through Tag, in the same way CreateHandle already finds its element. Tag can be something else or unset early on, and the element's string may not be assigned yet while the control is being constructed. CueBannerText therefore returns null when there is no element, and the visibility check uses string.IsNullOrEmpty, which covers both situations without special ordering.

Drawing alone is not enough, because an edit control has no reason to repaint everything when the focus moves or its text changes. I keep a flag, cueBannerPainted, recording whether the last paint drew the hint. RefreshCueBanner invalidates when the hint is on screen or ought to be. That one condition serves focus changes, text changes, resizing and a new banner text, and it costs nothing during ordinary typing, when both sides are false.

The second example is the way out. The box shows "Enter notes" and code sets the text to "abc" without focusing it. OnTextChanged runs, CueBannerVisible is now false but cueBannerPainted is still true, so the box is invalidated. The paint that follows sets the flag to false and draws nothing extra, leaving only "abc". If the refresh looked only at whether the hint should be visible, remnants of the grey text could stay behind.

Clearing the banner works the same way. Setting Text2 to null is stored as an empty string, and a hint that is on screen is invalidated because it was painted. A recreated handle starts with a window that has no hint on it, so CreateHandle resets the flag before the base call. No pending state is needed for the painted form, since each paint reads the current string.

For placement I ask the control itself. EM_GETRECT, message 0xb2, fills in a rectangle of four 32-bit integers with the area the control formats its text in, so the hint starts where typed text would. Sending it through DefWndProc needs only a 16-byte buffer and Marshal, hence the extra using directive, and the buffer is freed in a finally block. Guessing an inset from the client rectangle would drift with margins and fonts.

The format flags mirror the box. WordBreak follows WordWrap, and the alignment passes through RtlTranslateHorizontal because Windows Forms swaps left and right in a right-to-left box. NoPrefix keeps an ampersand in the hint literal. I pass BackColor to DrawText so that a repaint covering only part of the box does not blend smoothed glyph edges over themselves and thicken them.

I write out System.Windows.Forms.HorizontalAlignment and System.Drawing.Rectangle in full, since the framework namespaces imported here probably carry similar names. Text2 keeps its signature and still sends 0x1501 at the same moment, so the text box element and the navigator panel that create these elements need no change. What remains to be checked is that the control's paint message reaches this override undisturbed by the base text box class.

A test should create a multi-line box with a banner and check that grey pixels appear when it is empty and unfocused, and that they vanish on focus, on setting "abc" and on clearing the banner. It should also check that the box's text stays empty throughout. Narrowing the box should rewrap the hint without leftovers, and a single-line box should never set cueBannerPainted. A right-to-left box with left alignment should show the hint at the right edge.

@@ -2,7 +2,8 @@
  * Specializes the text box cell for input elements. It measures itself from a fixed string and, on
  * each ApplyState, keeps read-only state, colors, font, right-to-left and alignment in step with
  * the owning InputElement. It also holds a cue banner text that is sent to the native control once
- * a handle exists. Its nested TextBox subclass intercepts several window messages so that a
+ * a handle exists; multi-line boxes, for which Windows has no cue banner, paint the text
+ * themselves. Its nested TextBox subclass intercepts several window messages so that a
  * NumericBoxElement owner can handle those operations itself and the input panel can handle the
  * context menu. The focus and selection helpers act only when dk() holds.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Windows.Forms;
 
@@ -123,6 +125,12 @@
                     if ((control != null) && control.IsHandleCreated)
                     {
                         CaptureHelper.a(control.Handle, 0x1501, IntPtr.Zero, this.cueBannerText);
+                        // A multi-line box ignores the message and has to repaint its own banner.
+                        CommandTextBox box = base.TextBoxControl as CommandTextBox;
+                        if (box != null)
+                        {
+                            box.RefreshCueBanner();
+                        }
                     }
                     else
                     {
@@ -261,6 +269,34 @@
         private class CommandTextBox : TextBoxElement.ElementTextBox
         {
             /// <summary>
+            /// True when the last WM_PAINT drew the cue banner, so it may still be on screen.
+            /// </summary>
+            private bool cueBannerPainted;
+
+            /// <summary>
+            /// Null when Tag is not an EditableTextElement or its text is not assigned yet.
+            /// </summary>
+            private string CueBannerText
+            {
+                get
+                {
+                    EditableTextElement tag = this.Tag as EditableTextElement;
+                    return (tag != null) ? tag.cueBannerText : null;
+                }
+            }
+
+            /// <summary>
+            /// Only multi-line boxes paint the banner; the native control does it for the others.
+            /// </summary>
+            private bool CueBannerVisible
+            {
+                get
+                {
+                    return (this.Multiline && !this.Focused) && ((this.TextLength == 0) && !string.IsNullOrEmpty(this.CueBannerText));
+                }
+            }
+
+            /// <summary>
             /// Null when Tag is not an EditableTextElement or when its element is null.
             /// </summary>
             private InputElement OwnerElement
@@ -278,11 +314,105 @@
 
             protected override void CreateHandle()
             {
+                this.cueBannerPainted = false;
                 base.CreateHandle();
                 EditableTextElement tag = this.Tag as EditableTextElement;
                 if (tag != null)
                 {
                     tag.MarkTextDirty();
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.RefreshCueBanner();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                this.RefreshCueBanner();
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                this.RefreshCueBanner();
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                this.RefreshCueBanner();
+            }
+
+            /// <summary>
+            /// Repaints the box if the banner is on screen or should be; otherwise does nothing.
+            /// </summary>
+            internal void RefreshCueBanner()
+            {
+                if (this.cueBannerPainted || this.CueBannerVisible)
+                {
+                    this.Invalidate();
+                }
+            }
+
+            private void PaintCueBanner()
+            {
+                this.cueBannerPainted = this.CueBannerVisible;
+                if (this.cueBannerPainted)
+                {
+                    System.Drawing.Rectangle bounds = this.GetTextBounds();
+                    using (Graphics g = this.CreateGraphics())
+                    {
+                        // The opaque background keeps repeated painting from thickening the glyphs.
+                        TextRenderer.DrawText(g, this.CueBannerText, this.Font, bounds, SystemColors.GrayText, this.BackColor, this.GetCueBannerFlags());
+                    }
+                }
+            }
+
+            private TextFormatFlags GetCueBannerFlags()
+            {
+                TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+                if (this.WordWrap)
+                {
+                    flags |= TextFormatFlags.WordBreak;
+                }
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.RightToLeft;
+                }
+                // Left and right are swapped in a right-to-left box, as they are for its text.
+                switch (this.RtlTranslateHorizontal(this.TextAlign))
+                {
+                    case System.Windows.Forms.HorizontalAlignment.Center:
+                        flags |= TextFormatFlags.HorizontalCenter;
+                        break;
+
+                    case System.Windows.Forms.HorizontalAlignment.Right:
+                        flags |= TextFormatFlags.Right;
+                        break;
+                }
+                return flags;
+            }
+
+            /// <summary>
+            /// Asks the native control (message 0xb2) for the rectangle it formats its text in.
+            /// </summary>
+            private System.Drawing.Rectangle GetTextBounds()
+            {
+                // The buffer receives left, top, right and bottom as 32-bit integers.
+                IntPtr buffer = Marshal.AllocHGlobal(16);
+                try
+                {
+                    Message message = Message.Create(this.Handle, 0xb2, IntPtr.Zero, buffer);
+                    this.DefWndProc(ref message);
+                    return System.Drawing.Rectangle.FromLTRB(Marshal.ReadInt32(buffer, 0), Marshal.ReadInt32(buffer, 4), Marshal.ReadInt32(buffer, 8), Marshal.ReadInt32(buffer, 12));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
                 }
             }
 
@@ -360,7 +490,8 @@
             {
                 // Messages 0x302, 0x303, 0x300, 0x301 and 0x7b go to HandlePaste, HandleClear,
                 // HandleCut, HandleCopy and HandleContextMenu. A true result returns without
-                // calling base.WndProc, so the TextBox's own handling is skipped.
+                // calling base.WndProc, so the TextBox's own handling is skipped. Message 0x0f
+                // always goes to base.WndProc first, and the cue banner is painted on top.
                 switch (m.Msg)
                 {
                     case 0x302:
@@ -390,6 +521,11 @@
                             return;
                         }
                         break;
+
+                    case 0x0f:
+                        base.WndProc(ref m);
+                        this.PaintCueBanner();
+                        return;
 
                     case 0x7b:
                         // The unchecked cast keeps the low 32 bits of LParam, which is also
